Loading a result can fail outright, or show wrong modification sites, because modification positions are taken from their sources without checks. When the best-site step does not apply, two PSMs of a peptide that share a site, or two links to the same PSM position, put the same position into a map twice. Isoform sites are read with a pattern that also matches letters and digits inside modification names. Positions outside the sequence abort the whole load. Static modifications are flagged on isoforms. Sites should be de-duplicated, validated against the sequence, and kept consistent, and ignored sites should be reported.

Modification sites reach the maps along three paths in this reader. For PSMs, if ModificationHelper.ModifyBestSiteProbabilities returns false, every PSM-to-modification link is turned into psm.ModificationMap.Add((int)data["Position"] - 1, 100). For peptides, under the same fallback, every entry of every PSM map of the peptide is copied with ModificationMap.Add. For peptide isoforms, the Modifications text is scanned with the pattern [A-Z](\d+), each hit becomes a key of position minus one, and then an AminoAcid array built from the sequence is indexed with each key to set the flag.

All three paths call Add unconditionally. ModificationMap is probably a dictionary keyed by residue index, so a key that arrives twice throws. On the peptide path that is the normal case, not a rare one: a peptide matched by two PSMs that both carry an oxidation at index 2 copies {2: 100} twice, and the second Add fails. The exception is not caught anywhere in LoadDataInto, so the whole load stops there. The PSM path can do the same when two links name the same position.

The isoform pattern is the second weakness. It matches an uppercase letter followed by digits anywhere in the text. Modification texts probably also carry modification names, and names such as TMT6plex contain exactly that shape. For an isoform with sequence PEMTIDEK and the text "1xTMT6plex [N-Term]; 1xOxidation [M3]", the present loop finds "T6" and "M3", adds keys 5 and 2, and flags the D at index 5 as well as the M at index 2. Had the name produced a position beyond the sequence, the aminoAcids[keyValuePair.Key] access would throw and again end the load, which the comment on that line already admits.

Third, the fixedModifications set is built from the static modification parameters and handed to the best-site helper for PSMs and peptides, which probably uses it to keep static sites out of those maps. The isoform path never looks at it, so an isoform with "1xCarbamidomethyl [C5]" flags its cysteine while the peptide display of the same sequence probably does not. That inconsistency shows up as segments that differ between the two views.

For the isoforms I keep the regex approach but tighten the pattern to \b[A-Z](\d+)\b and move it into a static readonly compiled field. The word boundaries mean a site must stand as a token of its own: in "[M3]" or "[M3; M7]" the letter follows a bracket or a space, while in TMT6plex the T follows an M and the 6 is followed by a p, so neither boundary holds. I considered parsing only text inside square brackets, but that would tie the reader to a layout I only infer; the boundary rule rests on nothing more than what the current comment already assumes about a site token.

The parsing goes into a private static method, GetIsoformModificationIndices, that takes the text, the sequence and the fixed set and returns sorted, distinct, 0-based indices. A match is dropped and counted when its digits do not parse, when the position is below 1 or beyond the sequence length, or when its letter differs from the residue at that position. That last check is cheap and catches tokens that are not sites at all. A match on a residue in the fixed set is dropped without counting, because that is intended filtering rather than bad input. An empty text or an empty sequence gives no sites, which also covers a missing Modifications value that would make Regex.Matches throw today. The caller sums the counted drops and logs one warning after the loop, so a load with odd texts still finishes but leaves a trace.

With those guarantees the indexing into aminoAcids is safe for every key this path adds, and I rewrite the comment above it, which currently warns that an out-of-range key throws.

For peptides the fallback groups all PSM entries by key and keeps, for each key, the entry with the highest value, then adds them in key order. When the PSM maps came from the link fallback all values are 100 and the choice does not matter. When they came from best-site probabilities, the highest probability any PSM gives a position is the natural summary, because the peptide map then says where the site most likely is. I looked at simply skipping keys already present, but that would make the result depend on PSM order, and I would rather not call members on the map beyond Add, Key and Value, which the file already uses. The insertion order changes from PSM order to key order; the map is keyed by position, so that should not matter to readers.

For PSMs I gather the links per PSM into a dictionary of sorted sets inside the Connect callback, and only after Connect returns add the positions to the maps. Gathering first collapses repeated positions. The conversion stays (int)data["Position"], as today, so that nothing about how the link value is read changes. Positions below 1 give an index below zero; today such an index lands in the map as a negative key, which names no residue and would break any consumer that indexes a residue array with it, the way the isoform loop does. I leave those out and count them for one warning.

The comment above the fixed-modification set now says the set also keeps static sites out of isoform maps, the comments on the two fallbacks describe the de-duplication, and the header summary gains one sentence about sites being de-duplicated and checked. Nothing else moves: container creation, pruning, the cancellation checks and the order of steps stay as they are, and the call from the read task still passes the same arguments to the same constructor and LoadDataInto.

Callers will notice a few differences. Loads that used to throw on duplicate sites or on site positions beyond the isoform sequence now finish. Isoforms stop showing sites on statically modified residues and sites invented from modification names. Peptide maps under the fallback hold the maximum probability per position. PSM maps under the link fallback no longer hold negative keys. Two new warnings can appear in the log.

Taking the same example, PEMTIDEK with "1xTMT6plex [N-Term]; 1xOxidation [M3]", the new path matches only M3, checks that sequence[2] is M, and returns the single index 2; the skip count is zero because "T6" never matches. With the text "1xOxidation [M3]; 1xCarbamidomethyl [C9]" on the same eight-residue sequence, C9 lies beyond the sequence and is counted, where today it would throw. For a peptide whose two PSMs carry {2: 100} and {2: 100, 6: 100}, the present loop throws on the second key 2, and the new one yields {2: 100, 6: 100}.

Tests should pin down that a name like TMT6plex or iTRAQ4plex contributes no site, that "[M3; M7]" gives 2 and 6, that a letter mismatch or a position past the end is skipped and counted, that a fixed residue is skipped silently, that a null or blank text gives nothing, that two PSMs sharing a site give one peptide entry holding the larger value, and that two links to the same PSM position give one map entry.

@@ -5,7 +5,9 @@
  * peptide isoforms. LoadDataInto first loads each entity type through LoadDataIntoProvider, then
  * links them with resultContext.Connect. After most linking steps it prunes items that got no
  * link, so later steps only see connected items. Cancellation is checked between steps; a
- * cancelled load returns early and keeps whatever containers were already added.
+ * cancelled load returns early and keeps whatever containers were already added. Modification
+ * sites are de-duplicated and checked against their sequence before they are marked, so a bad
+ * or repeated site is skipped rather than failing the load.
  */
 using log4net;
 using DraveVo.Core;
@@ -57,6 +59,14 @@
         private readonly ILog log = LogManager.GetLogger(typeof(SqliteResultReader));
 
         /// <summary>
+        /// Matches one modification site in a peptide isoform modification text: an uppercase
+        /// residue letter followed by its 1-based position, standing as a token of its own. The
+        /// word boundaries keep letters and digits inside modification names, such as the "T6" in
+        /// "TMT6plex", from being read as sites.
+        /// </summary>
+        private static readonly Regex ModificationSiteMatcher = new Regex(@"\b[A-Z](\d+)\b", RegexOptions.Compiled);
+
+        /// <summary>
         /// Only stores the arguments; all reading happens in LoadDataInto.
         /// </summary>
         public SqliteResultReader(ResultContext resultContext, PdDisplayableSampleItem[] sampleItems, SubsetMap subsetMap)
@@ -196,7 +206,9 @@
 
             // Collects single-letter amino acid codes from the static modification parameters of
             // identification nodes in the processing workflow; entries longer than one character
-            // are skipped, so a static modification listed for "C" adds 'C'.
+            // are skipped, so a static modification listed for "C" adds 'C'. Besides going to the
+            // best-site helper for PSMs and peptides, the set keeps static sites out of the
+            // peptide isoform modification maps.
             var fixedModifications = new HashSet<char>(
               resultContext.Workflows.FirstOrDefault(w => w.WorkflowType == WorkflowType.Processing).WorkflowTree
                 .Where(n => n.Category == NodeCategories.Identification)
@@ -211,26 +223,60 @@
 
             // When ModifyBestSiteProbabilities returns false, modification positions come straight
             // from the PSM-to-modification links instead. "Position" is 1-based, so Position 3
-            // marks index 2 with probability 100.
+            // marks index 2 with probability 100. The links are gathered per PSM first, so a
+            // position linked more than once is marked once, and positions below 1, which name no
+            // residue, are left out of the map and reported.
             if (!ModificationHelper.ModifyBestSiteProbabilities(psmContainer, fixedModifications))
             {
+                var linkedSites = new Dictionary<PeptideSpectrumMatch, SortedSet<int>>();
                 resultContext.Connect(psmContainer, modificationContainer,
                   (psm, modification, data) =>
                   {
-                      int index = (int)data["Position"] - 1;
-                      psm.ModificationMap.Add(index, 100);
+                      if (!linkedSites.TryGetValue(psm, out var sites))
+                      {
+                          sites = new SortedSet<int>();
+                          linkedSites.Add(psm, sites);
+                      }
+                      sites.Add((int)data["Position"] - 1);
                   });
-            }
-
-            if (cancellationToken.IsCancellationRequested) return;
-
-            // Same fallback for peptides: every entry of every PSM modification map of the peptide
-            // is copied into the peptide map.
+
+                int skippedPsmSites = 0;
+                foreach (var entry in linkedSites)
+                {
+                    foreach (var index in entry.Value)
+                    {
+                        if (index < 0)
+                        {
+                            skippedPsmSites++;
+                            continue;
+                        }
+                        entry.Key.ModificationMap.Add(index, 100);
+                    }
+                }
+
+                if (skippedPsmSites > 0)
+                    log.Warn($"Ignored {skippedPsmSites} PSM modification link(s) without a residue position.");
+            }
+
+            if (cancellationToken.IsCancellationRequested) return;
+
+            // Same fallback for peptides: the PSM modification maps of the peptide are merged into
+            // the peptide map. Each position is added once, in position order, with the highest
+            // probability any PSM of the peptide gives it.
             if (!ModificationHelper.ModifyBestSiteProbabilities(peptideContainer, fixedModifications))
             {
                 foreach (var peptide in peptideContainer?.Items ?? new List<PeptideGroup>())
-                    foreach (var keyValuePair in peptide.PeptideSpectrumMatches.SelectMany(psm => psm.ModificationMap))
+                {
+                    var mergedSites = peptide.PeptideSpectrumMatches
+                        .SelectMany(psm => psm.ModificationMap)
+                        .GroupBy(keyValuePair => keyValuePair.Key)
+                        .Select(group => group.OrderByDescending(keyValuePair => keyValuePair.Value).First())
+                        .OrderBy(keyValuePair => keyValuePair.Key)
+                        .ToList();
+
+                    foreach (var keyValuePair in mergedSites)
                         peptide.ModificationMap.Add(keyValuePair.Key, keyValuePair.Value);
+                }
             }
 
             if (cancellationToken.IsCancellationRequested) return;
@@ -311,23 +357,22 @@
                 // Index is renumbered 1..n in container order after pruning, replacing whatever
                 // value was read.
                 int i = 0;
-                // Each match is an uppercase letter followed by digits; the digits are a 1-based
-                // residue position, so "M3" stores probability 100 at key 2.
-                var matcher = new Regex(@"[A-Z](\d+)", RegexOptions.Compiled);
+                int skippedIsoformSites = 0;
                 foreach (var isoform in peptideIsoformContainer.Items)
                 {
                     isoform.Index = ++i;
 
-                    var modificationPositions = matcher.Matches(isoform.Modifications)
-                                                       .Cast<Match>()
-                                                       .Select(m => int.Parse(m.Groups[1].Value))
-                                                       .ToArray();
-
-                    foreach (var position in modificationPositions)
-                        isoform.ModificationMap.Add(position - 1, 100);
-
-                    // One AminoAcid per residue; each map key must lie inside the sequence, or the
-                    // array access throws.
+                    // Each kept site of the modification text is marked with probability 100, so
+                    // "M3" stores 100 at key 2; GetIsoformModificationIndices decides which sites
+                    // are kept.
+                    var modificationIndices = GetIsoformModificationIndices(isoform.Modifications, isoform.Sequence, fixedModifications, out int skippedSites);
+                    skippedIsoformSites += skippedSites;
+
+                    foreach (var index in modificationIndices)
+                        isoform.ModificationMap.Add(index, 100);
+
+                    // One AminoAcid per residue; the kept sites all lie inside the sequence, so
+                    // each of them indexes a residue.
                     var aminoAcids = isoform.Sequence.Select(a => new AminoAcid(a)).ToArray();
                     foreach (var keyValuePair in isoform.ModificationMap)
                         aminoAcids[keyValuePair.Key].Flag = ModificationProbabilities.GetFlag(keyValuePair.Value);
@@ -336,6 +381,9 @@
                     // display sequence.
                     isoform.SequenceData = aminoAcids.GetSegments().ToArray();
                 }
+
+                if (skippedIsoformSites > 0)
+                    log.Warn($"Ignored {skippedIsoformSites} peptide isoform modification site(s) that do not match the isoform sequence.");
             }
         }
 
@@ -385,5 +433,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the 0-based residue indices of the modification sites named in a peptide isoform
+        /// modification text. A site is a residue letter followed by its 1-based position, so
+        /// "M3" gives index 2. Indices are returned once each, in ascending order. Sites whose
+        /// position lies outside the sequence or whose letter differs from the residue there are
+        /// counted in skippedSites; sites on residues with a static modification are dropped
+        /// without being counted. An empty text or sequence gives no sites.
+        /// </summary>
+        private static int[] GetIsoformModificationIndices(string modifications, string sequence, HashSet<char> fixedModifications, out int skippedSites)
+        {
+            skippedSites = 0;
+            if (string.IsNullOrWhiteSpace(modifications) || string.IsNullOrEmpty(sequence))
+                return new int[0];
+
+            var indices = new SortedSet<int>();
+            foreach (Match match in ModificationSiteMatcher.Matches(modifications))
+            {
+                char residue = match.Value[0];
+                if (!int.TryParse(match.Groups[1].Value, out int position) || position < 1 || position > sequence.Length
+                    || char.ToUpperInvariant(sequence[position - 1]) != residue)
+                {
+                    skippedSites++;
+                    continue;
+                }
+
+                if (fixedModifications.Contains(residue))
+                    continue;
+
+                indices.Add(position - 1);
+            }
+            return indices.ToArray();
+        }
     }
 }
